The password protection settings screen works out what the user picked in the use and security level combo boxes separately each time it needs to know. Checking for changes and saving each carry their own copy of the same rule, that the first item means on or high, so four methods have to agree on it. If one drifts, the screen could detect one choice and save another. Please have that rule stated once for change detection and saving of both settings. Detected changes and saved values must stay exactly as they are today.

Four methods need the same small fact about a combo box: whether its first item is the selected one. IsUseChange and IsLevelChange each start a local current at false, set it to true when SelectedIndex is 0, and compare it with the snapshot field. SaveUseIniFile and the method that saves the security level do the same thing in string form, starting from "0" and switching to "1" under the same index test. That is one decision written out four times, in two slightly different shapes.

Nothing is wrong with the result today, but the arrangement is fragile. The change check and the save for a setting have to read the selection in the same way, because the check decides whether there is anything to write and the save decides what to write. If someone reordered the items or added a third one and updated only the check, the screen would see a change and then store the wrong digit. The convention is also explained by comments beside the comparisons, and the level comment has to refer back to the use setting to make its point.

I want one private helper, IsFirstItemSelected, that takes a ComboBox and returns whether its SelectedIndex is 0. The two change checks become a single comparison of the snapshot with that answer, and the two save methods choose "1" or "0" from it. Both combo boxes need exactly the same question answered, so the control itself is the only parameter. The helper touches no instance state, so it can be static, and the remark about what the index means moves onto it.

The shorter alternative is to fold each block into an inline comparison against 0 where it stands. That saves lines but leaves the rule in four places, which is the actual complaint. Another option is a shared comparison taking a combo box and a snapshot, but that serves only the two checks and does nothing for the saves, which need the selection itself and not the difference. I also considered a second helper for the "1" and "0" text. With only two conditional expressions using it, I think they read better in place, next to the comment about what is written for On and Off.

The case to be careful with is no selection, where SelectedIndex is -1. The present code treats every index other than 0 as false, and the existing comment says so explicitly for -1. An equality test against 0 keeps that, whereas something like testing for index 1 and negating it would turn -1 into true. This matters because a combo box could probably be left without a selection if loading the stored settings stops early, so I state the -1 behaviour in the helper's description.

Two inputs show the equivalence. With _usePassword true and the use box at index 1, the present check leaves current at false and returns true, and the save keeps use at "0". With the helper, the answer is false, the comparison is again true, and the string is again "0". With _security false and the level box at index -1, current stays false today and IsLevelChange returns false; the helper also gives false for -1, so no change is reported. Moving that box to index 0 makes IsLevelChange true and levelString "1" both before and after.

Nothing outside these methods has to move. The signatures of the existing methods stay the same, the helper is private, and the comment in SaveUseIniFile about "1" for On and "0" for Off remains accurate. The settings window creates this control with a password type, subscribes to its delete event and calls DeleteCurrentPassword on it; none of that depends on how a selection is read internally. Any code that tells a second item apart from no selection should keep its own test, since this helper deliberately merges the two.

A test should pin down the index mapping for both settings: indexes 0, 1 and -1 against a snapshot of true and of false, checking the change result each time. For saving, it should confirm that choosing the first item yields "1" and choosing the second yields "0" when that differs from the snapshot. Because the methods are private and the control is a WPF element, such a test probably has to go through the public save path on an STA thread with a temporary ini file.

@@ -370,14 +370,7 @@
         /// </summary>
         private bool IsUseChange()
         {
-            bool current = false;
-            if (useComboBox.SelectedIndex == 0)
-            {
-                current = true;
-            }
-            // Index 0 (On) maps to true; any other index, including -1 for no selection, maps to
-            // false.
-            return (_usePassword != current);
+            return (_usePassword != IsFirstItemSelected(useComboBox));
         }
 
         /// <summary>
@@ -385,13 +378,18 @@
         /// </summary>
         private bool IsLevelChange()
         {
-            bool current = false;
-            if (levelComboBox.SelectedIndex == 0)
-            {
-                current = true;
-            }
-            // As with the use setting, only index 0 (High) maps to true.
-            return (_security != current);
+            return (_security != IsFirstItemSelected(levelComboBox));
+        }
+
+        /// <summary>
+        /// コンボボックスの先頭項目が選択されているかをチェックする
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        private static bool IsFirstItemSelected(ComboBox comboBox)
+        {
+            // Index 0 is On in the use combo box and High in the level combo box. Any other
+            // index, including -1 for no selection, maps to false.
+            return (comboBox.SelectedIndex == 0);
         }
 
         /// <summary>
@@ -532,12 +530,7 @@
 
             bool result = true;
             // Writes "1" for On and "0" for Off, which matches the "1" test in LoadIniFile.
-            string use = "0";
-
-            if (useComboBox.SelectedIndex == 0)
-            {
-                use = "1";
-            }
+            string use = IsFirstItemSelected(useComboBox) ? "1" : "0";
 
             result &= ApplicationCommon.IniFileUtility.WriteStringToIniFile(App.OptionIniPath, PasswordSecurity.GetTypeString(_type), Properties.IniFileResource.INI_KEY_USE, use.ToString());
             return result;
@@ -555,13 +548,8 @@
             }
 
             bool result = true;
-            string levelString = "0";
-
             // 選択したセキュリティレベルを取得
-            if (levelComboBox.SelectedIndex == 0)
-            {
-                levelString = "1";
-            }
+            string levelString = IsFirstItemSelected(levelComboBox) ? "1" : "0";
 
             // セキュリティを保存
             string sectionString = PasswordSecurity.GetTypeString(_type);
